Menu buttons can show the wrong state. Pressing a button once flattens its depth scale to zero instead of keeping it. If the button is hidden, or the game loses focus while it is held, it can stay shrunk. The indicator children for Sound, Speed and Background are only refreshed at wake and after the button's own click. Buttons built in code get their settings only after the component is added, so they show every child until first clicked, and a reopened panel can show a stale setting. The button's look should always match its real state.

The button keeps two scales. It shrinks to scaleZoom in OnMouseDown and goes back to scaleOrigin in OnMouseUp. Both vectors are built in Awake with the two-argument Vector3 constructor, which sets z to 0. scaleOrigin is therefore not the transform's real scale. A button authored at (1, 1, 1) becomes (0.9, 0.9, 0) while held and (1, 1, 0) after release, and it never gets its depth back. For a sprite this may look the same, but any 3D collider on it is squeezed flat, and the mouse events depend on that collider being hit.

The child refresh has a timing problem. Awake runs UpdateChild only if needToUpdateChild is already true. Buttons built in code are made with AddComponent<BtnMenu>() and only then get menuType, childs and needToUpdateChild. Awake runs inside AddComponent, so at that moment needToUpdateChild is still false and the first refresh never happens. Probably every state child stays as it was created until the first click. After that, UpdateChild runs again only after the button's own click. If the setting changes while the panel is hidden, reopening it shows the old indicator.

The press feedback can also get stuck. If the object is disabled, or the application loses focus between OnMouseDown and OnMouseUp, the release never arrives. The button then stays at 90% until it is pressed and released again.

For the scale, I keep the full transform.localScale as scaleOrigin and build scaleZoom from its x and y times 0.9f, with z left unchanged. With (1, 1, 1) that gives a zoom of (0.9, 0.9, 1) and a release back to (1, 1, 1), instead of (1, 1, 0).

For the refresh, Awake stops calling UpdateChild. Two other calls cover its job. OnEnable refreshes when needToUpdateChild is set. Unity calls OnEnable right after Awake, so scene-authored buttons whose fields were serialized still refresh at the same moment as before. OnEnable also runs each time a hidden panel is shown again, which fixes the stale indicator. Start refreshes once more. Start runs before the first frame, after whatever code set the fields following AddComponent, so buttons built in code get their first correct refresh there.

For example, take a Speed button built in code with three children while miSpeed is 1. Today nothing is refreshed until the first click. After the change, Start leaves only childs[1] active. A scene-authored button refreshes in both OnEnable and Start. UpdateChild only toggles SetActive from current settings, so the second call is harmless.

I considered setting the fields before AddComponent on the caller side. But the component has no way to enforce that, and it still would not cover reopening a panel. Moving the refresh into the component's own lifecycle fixes every caller at once. The click path stays as it is: SendMessage is synchronous, so UpdateChild after it still sees whatever the parent's ButtonAction just changed.

Press and release now go through one private helper. It records whether the button is pressed and applies the matching scale only when that state changes. OnMouseDown and OnMouseUp call it, and so do OnDisable and OnApplicationFocus when focus is lost. Because of the state check, releasing a button that is not pressed does nothing. So OnDisable on an idle or destroyed button leaves the transform alone, and a scale set from outside while idle is not overwritten. The Back buttons have no children and needToUpdateChild false, so for them only the scale handling changes.

The header comment and the needToUpdateChild summary both say the refresh happens at wake. I reword them to say it happens on enable, at the first frame and after each click. The header also gains the new release cases. A test should check four things. After a press and release, the scale still has its original z. A Speed button whose fields are set after AddComponent shows only the child matching miSpeed once Start has run. Disabling a held button restores its scale. Re-enabling a button after its setting changed shows the new child.

@@ -1,7 +1,8 @@
 /*
- * Menu button that shrinks to 90% while pressed. On a completed click it plays a sound and sends
- * ButtonAction with its menuType to its parent. When needToUpdateChild is set, it refreshes which
- * child is visible from DataManager settings at wake and after each click.
+ * Menu button that shrinks to 90% while pressed and returns to its own scale on release, when it is
+ * disabled, or when the application loses focus mid-press. On a completed click it plays a sound and
+ * sends ButtonAction with its menuType to its parent. When needToUpdateChild is set, it refreshes which
+ * child is visible from DataManager settings whenever it is enabled, at its first frame and after each click.
  */
 using UnityEngine;
 
@@ -11,26 +12,57 @@
     public enumMenu menuType;
 
     private Vector3 scaleOrigin, scaleZoom;
+    private bool isPressed;
     /// <summary>
-    /// The refresh after a click runs after the synchronous SendMessage, so it shows any setting
-    /// the parent's handler has just changed.
+    /// Read on enable, at the first frame and after each click, so it may be set right after
+    /// AddComponent. The refresh after a click runs after the synchronous SendMessage, so it shows
+    /// any setting the parent's handler has just changed.
     /// </summary>
     public bool needToUpdateChild;
     
     void Awake () {
-        scaleOrigin = new Vector3(transform.localScale.x, transform.localScale.y);	
-        scaleZoom = new Vector3(transform.localScale.x * 0.9f, transform.localScale.y * 0.9f);	
+        scaleOrigin = transform.localScale;
+        scaleZoom = new Vector3(scaleOrigin.x * 0.9f, scaleOrigin.y * 0.9f, scaleOrigin.z);
+    }
+
+    void Start () {
+        // Fields assigned right after AddComponent are only in place from here on.
         if(needToUpdateChild)
             UpdateChild();
-    }	
+    }
+
+    void OnEnable () {
+        if(needToUpdateChild)
+            UpdateChild();
+    }
+
+    void OnDisable () {
+        SetPressed(false);
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        if(!hasFocus)
+            SetPressed(false);
+    }
 	
 	void OnMouseDown() {
-		transform.localScale = scaleZoom;
+		SetPressed(true);
 	}
 	
 	void OnMouseUp() {
-		transform.localScale = scaleOrigin;
+		SetPressed(false);
 	}
+
+    /// <summary>
+    /// Applies the pressed or released scale. Releasing when not pressed does nothing, so a
+    /// scale set from outside while the button is idle is left alone.
+    /// </summary>
+    private void SetPressed(bool pressed) {
+        if (pressed == isPressed)
+            return;
+        isPressed = pressed;
+        transform.localScale = pressed ? scaleZoom : scaleOrigin;
+    }
     
 
     void OnMouseUpAsButton() {
